Adding a view delta to a recorded view with the + operator silently changes the original view as well as producing the result. The delta is applied in place to the left operand, including its center point and target objects, so `next = last + delta` leaves `last` equal to `next`. Any code that keeps the earlier view, for replay or to compute the next delta, ends up holding corrupted data. Addition should behave like ordinary arithmetic: it returns a new view with the delta applied and leaves both operands unchanged.

The addition operator passes its left operand `a` by ref to `SerializableViewDelta.ApplyToView` and then returns `a`. The doc comment already admits that, because the view is a class, any in-place change inside `ApplyToView` also changes the caller's left operand. I know what that method does. It runs statements such as `v.Height += md_Height`, `v.ViewTwist += md_ViewTwist`, `v.CenterPoint.Data += md_CenterPoint.Data` and `v.Target.Data += md_Target.Data`, and it flips booleans with `v.PerspectiveEnabled = !v.PerspectiveEnabled`. Every one of these writes into the object it receives, so it is not merely possible that `a` changes. It always does.

So `+` has a side effect on its operand. That breaks the reading of `view + delta` that anyone would assume, and it is worst for code that keeps a reference to a recorded view and derives another view from it. After `b = a + d`, the objects `a` and `b` are the same instance, and the "before" state is gone.

The wrapper fields make this worse. `CenterPoint` and `Target` hand back the stored `SerializablePoint2d` and `SerializablePoint3d` references themselves, and `ApplyToView` assigns to `.Data` on them. These wrappers must be reference types, because assigning to a member of a struct returned from a property would not compile. Copying the scalar fields alone would therefore not be enough. A shallow copy would still share the three wrappers, and the center point and target of the original would still move.

For that reason I want a deep copy of the left operand before the delta is applied. I will add a private constructor that takes another `SerializableSlimView`. It copies the eleven scalar fields directly and rebuilds each wrapper from its `Data` using the wrapper constructors the file already calls. `SerializablePoint2d` takes a `Point2d`, `SerializablePoint3d` takes a `Point3d` and `SerializableVector3d` takes a `Vector3d`. `Data` has those types, because `SetToView` assigns `mCenterPoint.Data` to `vtr.CenterPoint`, `mTarget.Data` to `vtr.Target` and `mViewDirection.Data` to `vtr.ViewDirection`. A view built with the parameterless constructor has null wrappers, so the copy keeps a null wrapper as null rather than dereferencing it.

I make the constructor private on purpose. The task is to fix the operator, not to add a public cloning API that other files would start relying on. Overload resolution only considers accessible members, so outside the class nothing changes. `new SerializableSlimView(viewTableRecord)` in the macro and view nodes still binds to the public `ViewTableRecord` constructor, and no code inside the class passes a bare `null` to a constructor that could become ambiguous.

The alternative the code itself points to is to fix `ApplyToView` so it builds a fresh view instead of mutating `v`. Its `ref` parameter suggests it was meant to be able to replace the instance. That method lives in another class, though, and its in-place writes go through the internal setters here. This class owns the operator and its promise, so the copy belongs here. Another option is to make the accessors return copies of the wrappers. That would break `ApplyToView`, which depends on `v.CenterPoint.Data += ...` reaching the stored wrapper, so I rule it out.

With the copy, the operator creates `result` as a copy of `a`, calls `d.ApplyToView(ref result)` and returns `result`. Whatever `ApplyToView` leaves in the ref variable is still the result, so if it ever does replace the instance, that still works.

A null left operand stays null and goes to `ApplyToView` unchanged, so I do not turn today's failure into a different one. A null `d` still fails on the `d.ApplyToView` call exactly as it does now. I am not adding guards that the task does not ask for.

Here is a concrete case. Take a view `a` with `Height` 10, `ViewTwist` 0 and center point (1,2), and a delta whose `md_Height` is 5, whose `md_ViewTwist` is 0.5 and whose `md_CenterPoint` is (3,0). Today `b = a + d` gives `b.Height` 15, `b.ViewTwist` 0.5 and center (4,2). `a` reads exactly the same values, because `b` and `a` are one object. With the copy, `b` has the same values, while `a` still has `Height` 10, `ViewTwist` 0 and center (1,2). Its center wrapper is a different object from `b`'s.

A second case is the boolean fields. If the delta marks `PerspectiveEnabled` as changed and `a.PerspectiveEnabled` is false, today both `a` and the result read true. With the copy, only the result reads true and `a` stays false.

I also checked whether any caller could depend on the mutation. In C#, `a + d;` is not a valid statement, so every use of the operator has to consume the returned value. `view = view + d` and `view += d` both assign the result back, so they behave the same either way. The only observable difference is that the left operand, and anything else that references the same instance or the same wrappers, is no longer changed. That is exactly the intended fix. Subtraction already only reads its operands and hands them to the delta constructor, so it needs no change.

The comments also need updating. The doc on `operator+` currently describes the in-place effect as expected behaviour and must describe the copy instead. The file header says the operators "build and apply" a delta, and it should add that addition leaves the left operand unchanged. The comment on the three wrapper fields should say that the copy used by addition never shares them, because that is the reason the copy rebuilds them rather than copying references.

A test should build a view with known values, keep a second independent snapshot of it, compute `c = a + d` for a delta that changes height, center point, target and a flag, and check three things. `a.Equals(snapshot)` still holds. `c` reflects the delta. `ReferenceEquals(a, c)`, `ReferenceEquals(a.CenterPoint, c.CenterPoint)` and `ReferenceEquals(a.Target, c.Target)` are all false. A second case should add to a view made by the parameterless constructor and confirm that the copy itself does not throw on the null wrappers.

@@ -1,7 +1,8 @@
 /*
  * Captures fourteen view settings of a ViewTableRecord so a recorded view can be compared,
  * serialized and replayed. Equals compares them field by field, using Util.FuzzEqual for the
- * doubles, and the subtraction and addition operators build and apply a SerializableViewDelta.
+ * doubles, and the subtraction and addition operators build and apply a SerializableViewDelta;
+ * addition applies the delta to a private copy of the left operand, which is left unchanged.
  * SetToView compares the stored values with a snapshot of the target record, writes only the
  * differing ones back, and then makes that record the current view of the active document.
  * ToJsonNode and FromJsonNode write and read each field under a key equal to the field's name.
@@ -27,7 +28,8 @@
         double mWidth;
         /// <summary>
         /// The three wrapper fields are compared through their own Equals in Equals, and through
-        /// IsEqualTo on Data in SetToView.
+        /// IsEqualTo on Data in SetToView. The copy made by operator+ rebuilds them from Data, so
+        /// a view produced by addition never shares a wrapper with its left operand.
         /// </summary>
         SerializablePoint2d mCenterPoint;
         SerializablePoint3d mTarget;
@@ -71,6 +73,29 @@
             mPaperSpaceView = o.IsPaperspaceView;
         }
 
+        /// <summary>
+        /// Copies every field from o. The center point, target and direction wrappers are rebuilt
+        /// from their Data so the copy never shares a wrapper with o; a null wrapper stays null.
+        /// Used by operator+ so that applying a delta does not alter the left operand.
+        /// </summary>
+        private SerializableSlimView(SerializableSlimView o)
+        {
+            mHeight = o.mHeight;
+            mWidth = o.mWidth;
+            mCenterPoint = (o.mCenterPoint == null) ? null : new SerializablePoint2d(o.mCenterPoint.Data);
+            mTarget = (o.mTarget == null) ? null : new SerializablePoint3d(o.mTarget.Data);
+            mViewDirection = (o.mViewDirection == null) ? null : new SerializableVector3d(o.mViewDirection.Data);
+            mViewTwist = o.mViewTwist;
+            mLensLength = o.mLensLength;
+            mFrontClipDistance = o.mFrontClipDistance;
+            mBackClipDistance = o.mBackClipDistance;
+            mPerspectiveEnabled = o.mPerspectiveEnabled;
+            mFrontClipEnabled = o.mFrontClipEnabled;
+            mBackClipEnabled = o.mBackClipEnabled;
+            mFrontClipAtEye = o.mFrontClipAtEye;
+            mPaperSpaceView = o.mPaperSpaceView;
+        }
+
         public override int GetHashCode() { return base.GetHashCode(); } // To avoid compile warning
 
         /// <summary>
@@ -118,14 +143,15 @@
         }
 
         /// <summary>
-        /// a is passed by ref to ApplyToView and then returned, so the result is whatever instance
-        /// ApplyToView leaves in a; since this is a class, an in-place change there also alters the
-        /// caller's left operand.
+        /// a is first copied, wrappers included, and the copy is passed by ref to ApplyToView and
+        /// then returned, so the result is whatever instance ApplyToView leaves in the copy. The
+        /// caller's left operand keeps its values. A null a is passed to ApplyToView unchanged.
         /// </summary>
         public static SerializableSlimView operator+(SerializableSlimView a, SerializableViewDelta d)
         {
-            d.ApplyToView(ref a);
-            return a;
+            SerializableSlimView result = (a == null) ? null : new SerializableSlimView(a);
+            d.ApplyToView(ref result);
+            return result;
         }
 
         /// <summary>
